A crafting category only works out whether it is locked at the moment its button is enabled. If the player walks up to a station or away from it while the crafting menu stays open, the button and lock overlay keep showing the old state. A category that is locked can also leave its child group open, with a button that no longer responds to close it. Categories should follow the player's area for as long as they are shown. Locking should close an open group, and unlocking should bring that same group back, unless it has been toggled through Open since.

The whole lock decision sits in OnEnable today. It starts from a local isUnlocked set to false, goes through the switch on uiCategory, and then writes the result to button.interactable, to the locker overlay and to the navigation through CategorySelector.UpdateNavigation. Nothing runs after that until the component is enabled again. The area flags on PlayerManager.unit are live state about where the player is, so a single reading goes out of date as soon as the player moves with the menu open.

The second gap is in what locking touches. The present lines change the button and the overlay but never look at children. Open flips children.activeSelf, and that flag survives the menu being hidden and shown again. So a player can open a group, close the menu, leave the area and reopen the menu. The button is then not interactable, yet its group is still active, and the control that normally closes it has just been switched off.

Both problems come from the same cause: the lock state is computed and applied in one block tied to one Unity message. I want two separate steps, one that answers whether the category is unlocked right now and one that puts the button, overlay, group and navigation into a given state. OnEnable can then do both unconditionally, as it does now, and a per-frame check can do the second only when the answer has changed.

An event raised when an area flag changes would avoid polling, but these lines only show flags being read, and a notification would have to be introduced wherever they are written. That reaches well beyond this component. Reading one flag per frame per visible category is cheap, and Update stops by itself when the component is disabled. It also keeps running when the time scale is zero, which matters if opening the menu pauses the game.

The costly part is probably UpdateNavigation, since it deals with the whole set of buttons. So I keep the last applied state in a field and compare against it. In a frame where nothing changed, the component reads the flag and stops. OnEnable still applies the state every time without comparing, because the overlay and navigation must be right on each opening, even when the answer matches the previous one.

Take a category whose flag is false when the menu opens and turns true two seconds later. Under the present lines, interactable stays false and the overlay stays active until the menu is closed and opened again. Under the new lines, the first Update after the flag turns true sees true against a stored false, sets interactable to true, hides the overlay and rebuilds navigation. The next frame compares true with true and does nothing.

Now take a category that is unlocked with its group open, where the flag turns false. At present nothing happens while the menu stays open, and on the next enable the button locks with children.activeSelf still true. With the change, the group is deactivated in the same step that locks the button, and the component remembers that it closed the group itself. When the flag turns true again, the group becomes active and that memory is cleared.

I considered closing the group and leaving it closed. That would be simpler, but a player who steps briefly out of range would lose their place. It would also alter something that works now: a group opened at a station is still open when the player comes back to that station later, even if the menu was opened somewhere else in between. Remembering the forced close keeps that result. A group that was already closed when the category locked is not marked, so unlocking never opens something the player had shut.

Open needs one small addition for this to stay honest. It is public, so other code can call it on a locked category even though the button cannot be clicked. If such a call opened the group and a second one closed it, a leftover reminder would open it again at the next unlock. Clearing the reminder at the start of Open makes an explicit toggle win. The toggle itself stays as it is, and a null children is still accepted.

A check that runs every frame is exposed to moments that OnEnable seldom meets, such as the player object being gone during a scene change. In Update I therefore return early when PlayerManager.unit is null and keep the last state, since a missing player says nothing about areas. I leave OnEnable without that check, so its behaviour with no player is the same as before. The order inside the apply step matters too: the group is settled before navigation is rebuilt, so the rebuild sees the final state of everything this component controls.

ChunkOldCrafting attaches this component at runtime with AddComponent. That still works, because the new state lives in private fields that start out false and need no setup. One thing to check in the editor is closing the group from OnEnable when it belongs to a hierarchy that is itself being activated. The overlay is already switched at that same point, so I expect no trouble. The header comment says the lock is decided each time the button is enabled, which becomes too narrow, so it has to describe the live behaviour and the group handling.

Tests in play mode should pin down the transitions. Flipping the flag while the component is enabled should change interactable and the overlay by the next frame, in both directions. Locking with an open group should close it, and unlocking should reopen it. Locking with a closed group should leave it closed after unlocking. Enabling a locked category whose group was left active should close that group. Calling Open twice while locked should end with the group closed, and it should stay closed on unlock. A null children or locker should pass through all of these without an exception.

@@ -1,8 +1,10 @@
 /*
- * Locks or unlocks one crafting category button each time it is enabled, based on the player's
- * area flags, and shows a lock overlay when it is locked. After the button's interactable state
- * changes, it asks CategorySelector to rebuild navigation so locked buttons drop out of the
- * up/down chain. Open toggles the button's child group.
+ * Locks or unlocks one crafting category button based on the player's area flags, both when it
+ * is enabled and whenever its flag changes while it stays enabled, and shows a lock overlay when
+ * it is locked. Locking also closes the button's child group, and a group closed that way opens
+ * again when the category unlocks. After the button's interactable state changes, it asks
+ * CategorySelector to rebuild navigation so locked buttons drop out of the up/down chain. Open
+ * toggles the button's child group.
  */
 using Dravirel.Buff;
 using Dravirel.Combat;
@@ -21,6 +23,10 @@
         public GameObject locker;
         public string uiCategory;
         Button button;
+        // Last lock state applied, so Update only acts when the answer really changes.
+        bool unlocked;
+        // True while the child group is closed only because the category got locked.
+        bool reopenOnUnlock;
 
         public CategorySelector CategorySelector;
         #endregion
@@ -36,6 +42,28 @@
         }
 
         private void OnEnable()
+        {
+            ApplyLock(IsAreaUnlocked());
+        }
+
+        /// <summary>
+        /// Follows the area flags while the button stays enabled, so walking up to or away from a
+        /// station with the menu open shows right away.
+        /// </summary>
+        private void Update()
+        {
+            // Without a player there is nothing to ask, so the last state is kept.
+            if (PlayerManager.unit == null) return;
+
+            bool isUnlocked = IsAreaUnlocked();
+            // Navigation is rebuilt on every apply, so only a change is worth applying.
+            if (isUnlocked != unlocked) ApplyLock(isUnlocked);
+        }
+
+        /// <summary>
+        /// Reads whether the player's area currently allows this category.
+        /// </summary>
+        private bool IsAreaUnlocked()
         {
             bool isUnlocked = false;
             // Each named area maps to its flag on PlayerManager.unit. An unrecognized name leaves
@@ -85,9 +113,19 @@
                     break;
             }
 
+            return isUnlocked;
+        }
+
+        /// <summary>
+        /// Puts the button, the lock overlay, the child group and navigation in the given state.
+        /// </summary>
+        private void ApplyLock(bool isUnlocked)
+        {
+            unlocked = isUnlocked;
             button.interactable = isUnlocked;
             // The lock overlay is optional and shows whenever the button is not unlocked.
             if (locker != null) locker.SetActive(!isUnlocked);
+            SyncGroup(isUnlocked);
             // Navigation has to be rebuilt after interactable changes, because UpdateNavigation
             // skips buttons that are not interactable.
             CategorySelector.UpdateNavigation();
@@ -95,6 +133,8 @@
 
         public void Open()
         {
+            // An explicit toggle overrides whatever the last lock remembered.
+            reopenOnUnlock = false;
             if (children != null)
             {
                 // Flips the group's own active flag, so each call opens a closed group or closes
@@ -102,6 +142,26 @@
                 children.SetActive(!children.activeSelf);
             }
         }
+
+        /// <summary>
+        /// Closes an open child group on lock and brings it back on unlock, so a locked category
+        /// does not leave a group open that its own button can no longer close.
+        /// </summary>
+        private void SyncGroup(bool isUnlocked)
+        {
+            if (children == null) return;
+
+            if (!isUnlocked && children.activeSelf)
+            {
+                reopenOnUnlock = true;
+                children.SetActive(false);
+            }
+            else if (isUnlocked && reopenOnUnlock)
+            {
+                reopenOnUnlock = false;
+                children.SetActive(true);
+            }
+        }
         #endregion
     }
 }
